The level screen and dialog tests check where each click leads, but only the Shift+Alt shortcut test checks that the player's level progress is left alone. Every other navigation path could quietly unlock or complete levels and still pass. Tick coverage is also thin: only marking level 1 completed is checked. Nothing shows that the tick belongs to that level alone or goes away when the flag is cleared. The locked panel's button spots are also untested before the panel appears. These gaps should be closed without loosening any existing check.

The test class checks two things after each click or key: the settings' next-form value from `GetNextForm()` and whether the form is closed by the `Closed` helper. Those two answers tell me where navigation goes. They tell me nothing about side effects on stored progress.

The one test that does look at progress is `ShiftAltShortcutChangesNothingUnregistered`. It builds a local `Func<string>` that joins the unlocked and completed flags of levels 1 to 7 into a string. It takes one snapshot before sending the key and compares it with a second one afterwards.

That snapshot idea applies equally to every click in `ClickLeadsOn`, to the locked panel buttons and to the dialog buttons. A click handler that wrongly calls `SetLevelUnlocked` or `SetLevelCompleted` on the way to the next form would slip through all of those tests today. Progress is what the level screen exists to show, so it is the side effect most worth pinning.

I am moving the snapshot out of the lambda into a private static `Progress(AppSettings)` helper next to `Closed`, with the same join over `Enumerable.Range(1, 7)`. The shortcut test then uses it in place of its local lambda, and its comparison reads the same as before. `ClickLeadsOn`, `LockedPanelButtonOpensItsDialog` and `DialogButtonLeadsOn` each take a snapshot before acting and assert it unchanged afterwards.

I considered copying the lambda into each test. Four copies of the same seven-level join would drift apart the first time the level count changes, so one helper is better.

None of the existing assertions move or weaken. The new progress checks come after the next-form and closed checks. The original failure messages for those stay first.

An example of what the helper produces: in `ClickLeadsOn`, level 2 is unlocked before the form is built. So the snapshot starts "True/False,True/False,False/False" for levels 1 to 3, followed by "False/False" for levels 4 to 7. That assumes level 1 counts as unlocked by default, which is probably so, since it is drawn in colour on a fresh renderer. Whatever the exact string is, the same string must come back after clicking (140, 262). Today that row checks only that `SolveStage1Step` is next and the screen closed. After the change, it also fails if that click marked anything completed.

The tick coverage is the second gap. The first test reads the pixel at (245, 250) before marking level 1 completed and asserts it differs afterwards. That proves a tick appears. It does not prove two other things: that the tick is tied to level 1 rather than to "any level completed", or that the spot is redrawn when the flag is cleared.

A new fact covers both. It unlocks level 2 and reads the untouched pixel at (245, 250). It then marks level 2 completed and asserts that spot's ARGB is unchanged. Next it marks level 1 completed and asserts the spot differs. Finally it clears level 1 again and asserts the spot matches the original, and that (60, 262) is still `Color.BlueViolet`.

Under the present tests, a screen that drew level 1's tick whenever any level was completed would pass. Under the new fact, completing level 2 alone would already change (245, 250), and the first equality fails.

I compare with `ToArgb()` rather than comparing `Color` values directly, as the existing BlueViolet and Gray assertions do. `Color` equality also weighs whether a colour is named, and I want pixel values only. I deliberately do not guess where level 2's own tick is drawn. The visible coordinates only fix level 1's tick spot, so every pixel the new fact reads is one the file already reads.

The third gap is the locked panel. `LockedPanelButtonOpensItsDialog` clicks the locked level 2 at (400, 262), calls `Screens.Paint`, and then clicks (200, 440) or (600, 440). It expects `AboutForm2` or `SetupForm` to come next. That is only meaningful if those spots do nothing while no panel is shown. Otherwise the test could pass because the screen reacts to those coordinates at all times.

A new theory with the same two coordinate rows goes as follows. It paints the fresh screen and reads the pixel at the button spot. It clicks there and asserts the screen stays open and the next form is whatever it was before the click. Then it clicks (400, 262), paints, and asserts the pixel at that spot has changed, which shows the panel now covers it.

I hold the earlier next-form value in an `object` rather than asserting a particular type. `ClickLeadsOn` shows that a non-closing click on this screen leaves `PauseMenuScreen` as next, but I would rather not hard-code what a fresh renderer starts with. Comparing against the captured value works whatever that default is.

Each new test stays clear of the registration path. The panel test asserts only that the panel appears and that its buttons are inert beforehand. It does not assert what level 2 itself allows. The tick test uses only level 1's spot, which is open in an unregistered copy.

A few edge cases to keep in mind. `EditorTests.Frame` probably renders the form afresh each time it is called, which is why the first test can call it twice and see different pixels. The new tests rely on that in the same way.

`Screens.Paint` comes before the first frame read in the panel theory. That matches how the existing panel test paints before clicking, so the button layout has been computed before anything is clicked.

The shortcut test keeps its `using` around a single statement and its comparison after disposal. Only the source of the snapshot changes. `System` stays imported because `Type` is still used, though `Func` no longer is.

The header comment describes how results are read: the next-form value and `Closed`. It also needs to mention the progress snapshot, so that a reader knows navigation is expected to leave level flags untouched.

@@ -1,7 +1,9 @@
 /*
  * Tests for the level select screen, the about and setup dialogs, and how their clicks and keys
  * lead on. Each form is shown first with Shown, and the result is read from the settings'
- * next-form value and from Closed, which treats a disposed or hidden form as closed. Private
+ * next-form value and from Closed, which treats a disposed or hidden form as closed. Navigation
+ * must not touch level progress, so tests compare a Progress snapshot of every level's unlocked
+ * and completed flags before and after acting. Private
  * controls are reached by field name through reflection in Field, so renaming a control field
  * breaks these tests.
  */
@@ -33,6 +35,29 @@
         }
     }
 
+    [Fact]
+    public void LevelScreenTicksOnlyTheCompletedLevelAndDropsTheTickWhenCleared()
+    {
+        CubeRenderer2 r = Screens.NewRenderer();
+        AppSettings s = r.GetSettings();
+        s.SetLevelUnlocked(2, true);
+        using (LevelSelectForm levels = Shown(new LevelSelectForm(r)))
+        {
+            // The same spot as in the test above, where level 1's tick is drawn.
+            Color noTick = EditorTests.Frame(levels).GetPixel(245, 250);
+            // Completing level 2 must leave level 1's tick spot as it was.
+            s.SetLevelCompleted(2, true);
+            Assert.Equal(noTick.ToArgb(), EditorTests.Frame(levels).GetPixel(245, 250).ToArgb());
+            s.SetLevelCompleted(1, true);
+            Assert.NotEqual(noTick.ToArgb(), EditorTests.Frame(levels).GetPixel(245, 250).ToArgb());
+            // Clearing the flag again brings back the untouched spot, and level 1 stays in colour.
+            s.SetLevelCompleted(1, false);
+            Bitmap frame = EditorTests.Frame(levels);
+            Assert.Equal(noTick.ToArgb(), frame.GetPixel(245, 250).ToArgb());
+            Assert.Equal(Color.BlueViolet.ToArgb(), frame.GetPixel(60, 262).ToArgb());
+        }
+    }
+
     // Level 2 is open; the copy is unregistered, so only level 1 of the levels opens.
     [Theory]
     [InlineData(typeof(LevelSelectForm), 400, 167, typeof(TutorialStep), true)]
@@ -47,11 +72,13 @@
         // Level 2 is unlocked in settings for every row, so the rows at (400, 262) and (660, 262)
         // differ from level 1 only in what the screen allows.
         r.GetSettings().SetLevelUnlocked(2, true);
+        string before = Progress(r.GetSettings());
         using (Form form = Shown((Form)Activator.CreateInstance(screen, r)))
         {
             Screens.Click(form, x, y);
             Assert.Equal(next, r.GetSettings().GetNextForm());
             Assert.Equal(closes, Closed(form));
+            Assert.Equal(before, Progress(r.GetSettings()));
         }
     }
 
@@ -64,6 +91,7 @@
         r.GetSettings().SetLevelUnlocked(2, true);
         using (LevelSelectForm levels = Shown(new LevelSelectForm(r)))
         {
+            string before = Progress(r.GetSettings());
             // Clicking the locked level 2 keeps the screen open. The paint draws the panel whose
             // buttons are then clicked.
             Screens.Click(levels, 400, 262);
@@ -71,6 +99,32 @@
             Screens.Click(levels, x, y);
             Assert.Equal(dialog, r.GetSettings().GetNextForm());
             Assert.True(Closed(levels));
+            Assert.Equal(before, Progress(r.GetSettings()));
+        }
+    }
+
+    [Theory]
+    [InlineData(200, 440)]
+    [InlineData(600, 440)]
+    public void LockedPanelButtonsDoNothingUntilThePanelIsDrawn(int x, int y)
+    {
+        CubeRenderer2 r = Screens.NewRenderer();
+        r.GetSettings().SetLevelUnlocked(2, true);
+        object nextBefore = r.GetSettings().GetNextForm();
+        using (LevelSelectForm levels = Shown(new LevelSelectForm(r)))
+        {
+            // Before any locked level is clicked, the button spots hold no button: a click there
+            // keeps the screen open and leaves the next form as it was.
+            Screens.Paint(levels);
+            Color noPanel = EditorTests.Frame(levels).GetPixel(x, y);
+            Screens.Click(levels, x, y);
+            Assert.False(Closed(levels));
+            Assert.Equal(nextBefore, r.GetSettings().GetNextForm());
+            // Clicking the locked level 2 and painting puts the panel over the same spot.
+            Screens.Click(levels, 400, 262);
+            Screens.Paint(levels);
+            Assert.NotEqual(noPanel.ToArgb(), EditorTests.Frame(levels).GetPixel(x, y).ToArgb());
+            Assert.False(Closed(levels));
         }
     }
 
@@ -85,11 +139,10 @@
         s.SetLevelCompleted(1, true);
         // Snapshot of all seven levels' unlocked and completed flags, so any change by the
         // shortcut shows up as a different string.
-        Func<string> progress = () => string.Join(",", Enumerable.Range(1, 7).Select(i => s.IsLevelUnlocked(i) + "/" + s.IsLevelCompleted(i)));
-        string before = progress();
+        string before = Progress(s);
         using (LevelSelectForm levels = Shown(new LevelSelectForm(r)))
             Screens.Key(levels, Keys.Shift | Keys.Alt | key);
-        Assert.Equal(before, progress());
+        Assert.Equal(before, Progress(s));
     }
 
     [Fact]
@@ -115,9 +168,11 @@
         CubeRenderer2 r = Screens.NewRenderer();
         using (Form form = Shown((Form)Activator.CreateInstance(dialog, r)))
         {
+            string before = Progress(r.GetSettings());
             Field<Button>(form, button).PerformClick();
             Assert.True(Closed(form));
             Assert.Equal(next, r.GetSettings().GetNextForm());
+            Assert.Equal(before, Progress(r.GetSettings()));
         }
     }
 
@@ -148,6 +203,12 @@
     private static bool Closed(Form form) => form.IsDisposed || !form.Visible;
 
     /// <summary>
+    /// Joins the unlocked and completed flags of all seven levels into one string, so any change
+    /// to level progress shows up as a different string.
+    /// </summary>
+    private static string Progress(AppSettings s) => string.Join(",", Enumerable.Range(1, 7).Select(i => s.IsLevelUnlocked(i) + "/" + s.IsLevelCompleted(i)));
+
+    /// <summary>
     /// Reads a private instance field by name. GetField returns null for a missing name, which then
     /// fails with a NullReferenceException rather than a clear message.
     /// </summary>
